The edge view draws correctly only when it is given exactly the values it expects. If the pass count ever goes outside the range an edge needs, the view keeps whatever it showed before. A repeat edge jumping from 0 to 3 still looks untouched, and a plain edge decremented below zero stays colored. A color index outside the line sprite set is accepted silently and then throws the first time the edge is passed. Out-of-range counts and color indices should still give a sensible, consistent drawing instead of stale sprites or an exception.

The Passed subscriber in Register picks sprites with exact comparisons. For a repeat edge it handles `data == 0`, `data == 1` and `data == 2`. For a plain edge it handles `data == 0` and `data == 1`. The comment above it admits that counts above the needed passes leave the sprites unchanged, and negative counts fall through every branch too. Whatever the previous count drew stays on screen. That is harmless only when the new count is one the subscriber draws. If the count jumps past the requirement, or an undo path steps below zero, the picture no longer matches the count.

Two examples show it. A repeat edge whose Passed goes from 0 straight to 3 keeps the default sprites on both lines and still shows NumberSprites[1], as if it had never been touched. A plain edge whose Passed goes from 1 to -1 keeps Line1 on the colored sprite, so it looks drawn although the count says otherwise.

I want every count to map onto one of the states the edge can actually show. The natural rule is to clamp the count into the range from zero to the passes the edge needs. Below zero draws as unpassed, and above the requirement draws as finished. With that rule the 0 → 3 repeat edge colors both lines and hides the number. The 1 → -1 plain edge goes back to DefaultLineSprite. I clamp with Mathf.Clamp, which comes from UnityEngine and is already imported. After clamping, the branches are exhaustive, so the last repeat case and the second plain case become plain else branches rather than another equality test.

The required pass count is currently written out in Finish as a boolean expression with a comment explaining operator precedence. The subscriber now needs the same number. I move it into a small private RequiredPasses method that returns 2 for a repeat edge and 1 otherwise, and use it in both places. Finish becomes a single comparison against it. Its result is unchanged: it is still true at exactly 2 passes for a repeat edge and exactly 1 for any other edge. I keep Finish strict on purpose. An edge that was overdrawn is drawn as complete, but it should not count as solved, and that decision belongs to whatever checks for a win, not to the drawing code. The comment on Finish says this now instead of explaining precedence.

The second weakness is the color index. Set stores colorIndex in _color without any check. The subscriber indexes LineSprites[_color] only once the edge is passed. So a bad index fails late, inside a reactive callback, at the moment the player draws the edge, and far from the call that supplied it. I normalise the index in Set. When LineSprites has entries, the index wraps into range with a modulo that also handles negatives. With five sprites, 7 becomes 2 and -1 becomes 4. Wrapping keeps edges visibly colored, and it gives distinct results for nearby indices, which suits a palette that is probably cycled by edge or level.

Wrapping is no help if LineSprites is null or empty, because there is nothing to wrap into. For that case a private ColoredLineSprite method returns DefaultLineSprite, and otherwise returns LineSprites[_color]. Every place that indexed LineSprites directly in the subscriber goes through it. An edge with no colored sprites assigned still draws and never throws; it just does not change color when passed. I considered falling back to the default sprite for an out-of-range index as well, but that would make a passed edge look unpassed. Wrapping is the better outcome whenever any sprite exists.

Some things stay as they are. Set still ends with Passed.SetValueAndForceNotify(0), so a pooled edge is redrawn for its new repeat setting. ResetItem still sets Passed to 0. The sorting orders and the visibility of the number sprite per state are unchanged. Only the branch conditions and the sprite lookup move. The first notification of Passed happens at subscription with a count of 0 and _color still 0. That draws the default sprites and never touches LineSprites, so it is unaffected.

There is one subtlety in the ordering. The subscriber reads Repeat.Value through RequiredPasses each time it runs, and Set assigns Repeat before it forces the Passed notification. So the clamp always uses the repeat setting the edge is about to show. The clamp does not write back into Passed. The stored count keeps whatever the caller set, and Finish still sees it, which is what keeps overdrawn edges from being reported as finished.

A test should pin down several cases. For a repeat edge at Passed 3, both lines are colored and the number is hidden. For a plain edge at Passed -1, Line1 shows the default sprite. Finish is false at 3 for a repeat edge and at 2 for a plain edge, and true at exactly the requirement. With five line sprites, Set with colorIndex 7 and then one pass shows LineSprites[2]. Set with colorIndex -1 shows LineSprites[4]. With an empty LineSprites array, a pass leaves the default sprite and raises no exception.

@@ -39,41 +39,43 @@
 		{
 			// A repeat edge shows NumberSprites[1] at 0 passes, colors Line2 and shows
 			// NumberSprites[0] at 1 pass, and colors both lines and hides the number at 2 passes.
-			// Counts above the needed passes leave the sprites unchanged.
+			// Counts below zero draw as no passes and counts above the needed passes draw as a
+			// finished edge, so a stray count never leaves the sprites of an earlier one.
+			int shown = Mathf.Clamp(data, 0, RequiredPasses());
 			if (Repeat.Value)
 			{
 				Line1.sortingOrder = 2;
-				if (data == 0)
+				if (shown == 0)
 				{
 					Line1.sprite = DefaultLineSprite;
 					Line2.sprite = DefaultLineSprite;
 					LineNumber.gameObject.SetActive(true);
 					LineNumber.sprite = NumberSprites[1];
 				}
-				else if (data == 1)
+				else if (shown == 1)
 				{
 					Line1.sprite = DefaultLineSprite;
-					Line2.sprite = LineSprites[_color];
+					Line2.sprite = ColoredLineSprite();
 					LineNumber.gameObject.SetActive(true);
 					LineNumber.sprite = NumberSprites[0];
 				}
-				else if (data == 2)
+				else
 				{
-					Line1.sprite = LineSprites[_color];
-					Line2.sprite = LineSprites[_color];
+					Line1.sprite = ColoredLineSprite();
+					Line2.sprite = ColoredLineSprite();
 					LineNumber.gameObject.SetActive(false);
 				}
 			}
 			else
 			{
 				Line1.sortingOrder = 1;
-				if (data == 0)
+				if (shown == 0)
 				{
 					Line1.sprite = DefaultLineSprite;
 				}
-				else if (data == 1)
+				else
 				{
-					Line1.sprite = LineSprites[_color];
+					Line1.sprite = ColoredLineSprite();
 				}
 			}
 
@@ -82,14 +84,33 @@
 
 	public bool Finish()
 	{
-		// && binds before ||, so a repeat edge is finished at exactly 2 passes and any other edge
-		// at exactly 1.
-		return this.Repeat.Value && Passed.Value == 2 || !this.Repeat.Value && Passed.Value == 1;
+		// A repeat edge is finished at exactly 2 passes and any other edge at exactly 1. Counts
+		// above that draw as finished but are still not accepted here, since the edge was overdrawn.
+		return Passed.Value == RequiredPasses();
+	}
+
+	private int RequiredPasses()
+	{
+		return Repeat.Value ? 2 : 1;
+	}
+
+	private Sprite ColoredLineSprite()
+	{
+		// With no colored sprites assigned there is nothing to index; the edge keeps the default
+		// look instead of throwing from inside the Passed subscriber.
+		if (LineSprites == null || LineSprites.Length == 0)
+		{
+			return DefaultLineSprite;
+		}
+		return LineSprites[_color];
 	}
 
 	public void Set(OneLine_VerticeView vertice1, OneLine_VerticeView vertice2, int colorIndex, bool repeat, bool lockDirection)
 	{
-		_color = colorIndex;
+		// Color indices outside LineSprites wrap around instead of throwing later, when the edge is
+		// first passed and the subscriber looks the sprite up.
+		int colorCount = LineSprites == null ? 0 : LineSprites.Length;
+		_color = colorCount > 0 ? ((colorIndex % colorCount) + colorCount) % colorCount : 0;
 		Repeat.Value = repeat;
 		LockDirection.Value = lockDirection;
 		Vertice1.Value = vertice1;
